The rudder trim timer ignores how strongly trim is being commanded. Any nonzero rudder_trim_current, whether 1 or 3, sends exactly one trim control per tick. Holding the trim input for a long time never speeds it up, so large trim corrections take a long time to dial in.

Trim should respond to both size and duration. A larger value should move trim faster from the first tick, and holding the same direction should gradually raise the rate up to a fixed ceiling. Reversing direction, or releasing the input, should fall back to the slow starting rate. The timer should still stop when the value returns to zero.

Today RudderTrimTimer_Tick checks rudder_trim_current three separate times and sends one control per tick. It writes 0x102e6 into FSUIPCControll when the value is above zero and 0x102e7 when it is below, then calls FSUIPCConnection.Process("PM Airbus"). A value of zero disables RudderTrimTimer. The doc comment states the weakness plainly: only the sign matters. A value of 3 and a value of 1 produce the same single send per tick, and nothing in the method remembers how long the input has been held. The trim rate is therefore fixed by the timer interval alone.

The method never writes rudder_trim_current, and the doc comment says other code owns it and sets it back to zero. I want to keep that contract. Other code probably sets the value from a switch or knob and enables the timer. If I decremented or scaled the field here, I would be fighting that owner. The new behaviour therefore has to come from state the tick keeps for itself, beside the shared field.

That state is small. I need the direction of the previous sending tick and a count of consecutive ticks in that direction. I will model the direction as a private enum with Negative at -1, None at 0 and Positive at 1, so each name matches the sign it stands for. The file's enums run roughly alphabetically, so this one belongs between PM_MCDU_lightsBits and SPOILERSBits. The fields and the tuning constants go in their own region at the top of the class, ahead of the Radio region. I will also name the two control values as constants, so the tick no longer carries bare hex literals, while the values themselves stay the same.

The rate rule has three parts. The magnitude of the value sets the starting count, with anything below 1 counting as 1. Every RudderTrimTicksPerStep held ticks add one more send. RudderTrimMaxSendsPerTick caps the total. I keep this rule as a static method, RudderTrimSendsForTick, that takes a magnitude and a held count. Because it touches no fields, a test can pin it down directly without a live FSUIPC connection. With the step at 10 and the cap at 5, a magnitude of 1 sends 1 per tick for the first ten ticks, then 2, and reaches 5 after forty held ticks. A magnitude of 3 starts at 3 and reaches the cap after twenty held ticks.

I considered two alternatives. One is to shorten the timer interval as the hold grows. That would mean changing RudderTrimTimer's interval from inside its own tick, and the timer's type and setup live elsewhere in the class, so I would rather not depend on them. The other is to make the magnitude alone scale the sends, with no acceleration. That fixes only half of the problem, because a plain on/off switch probably always produces a magnitude of 1. Repeating the send within a tick keeps the timer configuration untouched and lets both effects combine through one function.

Repeating the send needs care. The existing comment explains that writing FSUIPCControll only stages the value and Process is what delivers it. Three writes followed by a single Process would therefore deliver one control. The loop must call Process after every write, and I carry that comment over, reworded to say so. The current code already writes the same value on every tick and relies on each Process delivering it, so writing it several times within one tick depends on nothing new.

I also snapshot rudder_trim_current once at the top of the tick. Today the value is read for the nonzero test, again for the sign test, and again for the zero test after the sends. If other code changes it mid-tick, those reads can disagree. With one local, the direction, the count and the decision to stop all come from the same reading. For zero the behaviour is unchanged: no control is sent and the timer is disabled. An early return now expresses this instead of a trailing second if.

The magnitude comes from that snapshot as a long: the value itself when positive, its negation when negative. I avoid Math.Abs because Math.Abs(int.MinValue) throws. Negating long.MinValue wraps to a negative number, and the helper treats anything below 1 as 1, so even that extreme still sends one control. The helper also clamps the magnitude to the cap before adding the hold bonus. A huge value such as long.MaxValue therefore cannot overflow when the bonus is added, and the final Math.Min keeps the int cast safe.

The held count could in principle grow forever while trim is held. I stop incrementing it once it reaches RudderTrimTicksPerStep times RudderTrimMaxSendsPerTick. Past that point the result is always the cap, even for a magnitude of 1, so further counting would change nothing.

Direction changes matter for feel. If the value swings from positive to negative without passing through zero, the new direction differs from rudderTrimLastDirection. The count then restarts at zero, so a reversal does not inherit the speed built up the other way. A tick that reads zero also resets both pieces of state through a small helper before disabling the timer. The next press therefore always starts slow, even when it is in the same direction as the last one.

Here are two examples. With rudder_trim_current at 3, the current code sends 0x102e6 once per tick indefinitely. The new code sends it three times on the first tick, four times once ten ticks have been held, and five times from the twentieth held tick on. With -2, the current code sends 0x102e7 once per tick. The new code sends it twice per tick at first, three times after ten held ticks, and so on up to five. If the value then reads 0, both versions send nothing and disable the timer, and the new one also clears its hold state.

The lifecycle code calls RudderTrimTimer_Tick(this, EventArgs.Empty) directly. The signature stays the same, so that still compiles. A direct call now counts as one held tick, or, with a zero value, as a reset plus a stop. That is probably harmless whether the call gives an immediate first step or flushes the timer on stop, but it still has to be checked against how that caller uses it.

Some comments become false and need rewriting. The file header says the tick sends one of two values on every tick. The method's doc comment says only the sign matters and that one control goes out per tick whatever the magnitude. Both must now describe a count that depends on magnitude and hold time, how a reversal or a zero resets it, and the unchanged fact that this method never writes rudder_trim_current.

Tests should pin RudderTrimSendsForTick at its edges: a magnitude of 0 or below gives 1, a magnitude of 3 with no hold gives 3, a magnitude of 1 with 10 held ticks gives 2, and any large magnitude or long hold gives 5. Through the tick itself, tests should check that a sign flip restarts the count, that a zero reading disables the timer and resets the state, and that the number of Process calls equals the computed send count.

@@ -3,8 +3,10 @@
  * other parts hold the fields these handlers change. The two radio timers act once each time they
  * are enabled. On elapse, each one switches itself off, raises the shared vhf1stby_flag and clears
  * its own side's flag: obsCS for the captain timer, obsFO for the other. The rudder trim tick
- * sends one of two FSUIPC control values on every tick, choosing by the sign of
- * rudder_trim_current, and stops its own timer once that value reads zero. The remaining private
+ * chooses one of two FSUIPC control values by the sign of rudder_trim_current and sends it one or
+ * more times per tick: the magnitude of rudder_trim_current sets the starting count, holding the
+ * same sign for longer adds more, and a fixed cap bounds the total. A change of sign restarts the
+ * count, and a tick that reads zero clears it and stops its own timer. The remaining private
  * enums name small integers, most labelled as bits, LEDs, buttons or knob actions of an offset
  * whose hex number appears in the enum name.
  */
@@ -21,6 +23,42 @@
     public partial class PMAirbus : IModule
     {
         
+        #region Rudder trim state
+        /// <summary>
+        /// FSUIPC control sent while rudder_trim_current is above zero.
+        /// </summary>
+        private const long RudderTrimControlPositive = 0x102e6;
+
+        /// <summary>
+        /// FSUIPC control sent while rudder_trim_current is below zero.
+        /// </summary>
+        private const long RudderTrimControlNegative = 0x102e7;
+
+        /// <summary>
+        /// Upper bound on the controls one tick may send, however large rudder_trim_current is
+        /// and however long it has been held.
+        /// </summary>
+        private const int RudderTrimMaxSendsPerTick = 5;
+
+        /// <summary>
+        /// Number of consecutive ticks in one direction after which each tick sends one more
+        /// control, up to RudderTrimMaxSendsPerTick.
+        /// </summary>
+        private const int RudderTrimTicksPerStep = 10;
+
+        /// <summary>
+        /// Direction of the last tick that sent anything, or None after a tick that found
+        /// rudder_trim_current at zero.
+        /// </summary>
+        private RudderTrimDirection rudderTrimLastDirection = RudderTrimDirection.None;
+
+        /// <summary>
+        /// Consecutive ticks already sent in rudderTrimLastDirection before the current tick.
+        /// Restarted by a change of sign and by a tick that finds zero.
+        /// </summary>
+        private int rudderTrimHeldTicks;
+        #endregion
+
         #region Radio
         /// <summary>
         /// Disables RadioTimerCS before anything else, so the body runs once per enable, and
@@ -48,36 +86,59 @@
 
         #region Event handling
         /// <summary>
-        /// Runs on every tick while RudderTrimTimer is enabled. Only the sign of
-        /// rudder_trim_current matters, not its size: with 3 each tick sends 0x102e6, and with -2
-        /// each tick sends 0x102e7, so one control goes out per tick whatever the magnitude. This
-        /// method never changes rudder_trim_current, so the sends continue until other code sets it
-        /// to zero.
+        /// Runs on every tick while RudderTrimTimer is enabled. The sign of rudder_trim_current
+        /// picks the control, RudderTrimControlPositive above zero and RudderTrimControlNegative
+        /// below it, and RudderTrimSendsForTick decides how many times it goes out this tick:
+        /// with 3 the first tick sends 0x102e6 three times, and with -2 it sends 0x102e7 twice.
+        /// Each further tick in the same direction counts towards a faster rate, never above
+        /// RudderTrimMaxSendsPerTick. This method never changes rudder_trim_current, so the sends
+        /// continue until other code sets it to zero; the tick that then reads zero sends nothing,
+        /// clears the hold count and disables the timer.
         /// </summary>
         private void RudderTrimTimer_Tick(object sender, EventArgs e)
         {
-            if (rudder_trim_current != 0)
+            // Read once, so the direction, the number of sends and the decision to stop all come
+            // from the same value even if other code changes rudder_trim_current during the tick.
+            var current = rudder_trim_current;
+            if (current == 0)
             {
-                if (rudder_trim_current > 0)
-                {
-                    // Writing FSUIPCControll only stages the value; it reaches FSUIPC when Process
-                    // runs for the "PM Airbus" group on the next line, so dropping that call would
-                    // send nothing this tick.
-                    FSUIPCControll.Value = (long)0x102e6;
-                    FSUIPCConnection.Process("PM Airbus");
-                }
-
-                else
-                {
-                    FSUIPCControll.Value = (long)0x102e7;
-                    FSUIPCConnection.Process("PM Airbus");
-                }
+                // A tick that finds zero sends no control, forgets the held direction so the next
+                // press starts from the slow rate again, and disables the timer.
+                ResetRudderTrimHold();
+                RudderTrimTimer.Enabled = false;
+                return;
             }
-            // Tested after the send block, so a tick that finds zero sends no control and disables
-            // the timer, while a nonzero value leaves it running for the next tick.
-            if (rudder_trim_current == 0)
+
+            RudderTrimDirection direction = current > 0
+                ? RudderTrimDirection.Positive
+                : RudderTrimDirection.Negative;
+            if (direction != rudderTrimLastDirection)
             {
-                RudderTrimTimer.Enabled = false;
+                // A change of sign, or the first tick after a stop, starts the hold count afresh.
+                rudderTrimLastDirection = direction;
+                rudderTrimHeldTicks = 0;
+            }
+
+            long magnitude = current > 0 ? (long)current : -(long)current;
+            int sends = RudderTrimSendsForTick(magnitude, rudderTrimHeldTicks);
+            long control = direction == RudderTrimDirection.Positive
+                ? RudderTrimControlPositive
+                : RudderTrimControlNegative;
+
+            for (int i = 0; i < sends; i++)
+            {
+                // Writing FSUIPCControll only stages the value; it reaches FSUIPC when Process
+                // runs for the "PM Airbus" group on the next line, so each repeat needs its own
+                // Process call or only one control would go out this tick.
+                FSUIPCControll.Value = control;
+                FSUIPCConnection.Process("PM Airbus");
+            }
+
+            // Past this count every tick already sends the maximum, so counting further would
+            // change nothing.
+            if (rudderTrimHeldTicks < RudderTrimTicksPerStep * RudderTrimMaxSendsPerTick)
+            {
+                rudderTrimHeldTicks++;
             }
         }
         #endregion
@@ -634,6 +695,16 @@
             ALIGN_IRS = 14,
         }
         /// <summary>
+        /// Sign of rudder_trim_current as the rudder trim tick last saw it. Negative and Positive
+        /// take -1 and 1 so they match the sign they stand for, and None is 0.
+        /// </summary>
+        private enum RudderTrimDirection : int
+        {
+            Negative = -1,
+            None = 0,
+            Positive = 1,
+        }
+        /// <summary>
         /// ARMED and DISARMED are two separate values, 0 and 1, rather than one value read as true
         /// or false.
         /// </summary>
@@ -642,5 +713,34 @@
             ARMED = 0,
             DISARMED = 1,
         }
+
+        #region Rudder trim helpers
+        /// <summary>
+        /// Number of controls one tick sends for a trim value of the given magnitude that has
+        /// already been held for heldTicks ticks in the same direction. A magnitude below 1 still
+        /// counts as 1, so any nonzero trim value sends at least one control; every
+        /// RudderTrimTicksPerStep held ticks add one more, and the result never exceeds
+        /// RudderTrimMaxSendsPerTick.
+        /// </summary>
+        private static int RudderTrimSendsForTick(long magnitude, int heldTicks)
+        {
+            long sends = magnitude < 1 ? 1 : Math.Min(magnitude, (long)RudderTrimMaxSendsPerTick);
+            if (heldTicks > 0)
+            {
+                sends += heldTicks / RudderTrimTicksPerStep;
+            }
+            return (int)Math.Min(sends, (long)RudderTrimMaxSendsPerTick);
+        }
+
+        /// <summary>
+        /// Forgets the held direction and count, so the next nonzero rudder_trim_current starts
+        /// again from the rate its magnitude alone gives.
+        /// </summary>
+        private void ResetRudderTrimHold()
+        {
+            rudderTrimLastDirection = RudderTrimDirection.None;
+            rudderTrimHeldTicks = 0;
+        }
+        #endregion
     }
 }
